The right-hand button on the game details screen offers "LEAVE GAME" whenever seat two is taken, even if someone else holds it. Confirming then sends a withdraw request for a game the local player is not in. For a full game the player has no seat in, the button should read "GAME FULL" and do nothing when pressed.

When the local player neither owns the game nor is invited, OnEnterMenu looks only at whether m_gameData.player2ID is above zero. An empty seat gives "JOIN GAME" and a filled one gives "LEAVE GAME". OnJoinGameButtonPressed makes the same split: with seat two empty it calls TwilightLib.NetworkJoinGame. Otherwise it opens the withdraw confirmation, and confirming calls NetworkWithdrawFromGame. Nothing checks who is sitting in seat two. The find-game screen passes false for the invited flag, so a third party viewing a game that is already full gets a leave button and a withdraw request for a game they never joined.

I am adding a third state to both places. The check compares player2ID with the local user's ID, the same way SetGameData decides ownership by comparing player1ID with UI_NetworkBase.m_localPlayerProfile.userID. An empty seat still offers joining. A seat two that holds the local player still offers leaving. Any other occupant gives a "GAME FULL" label, and the button press falls through without sending anything or opening a popup. I could store a new flag in SetGameData instead, but the comparison is cheap and reads from the same record both methods already use. Keeping it inline also leaves SetGameData's signature alone for both screens that call it.

For example, take local userID 42, player1ID 5 and player2ID 17. Today the label is "LEAVE GAME" and the press opens the withdraw prompt. Afterwards the label is "GAME FULL" and the press does nothing. With player2ID 42 both versions show "LEAVE GAME" and ask for confirmation. With player2ID 0 both show "JOIN GAME" and join at once. The owner and invitee branches come first and stay untouched. So does the purchase check, which still runs before any of this.

Both comments that describe the old two-way split need rewording. A test should load a slot whose second seat holds a different user ID, call OnEnterMenu and OnJoinGameButtonPressed, and check that the label reads "GAME FULL" and the confirm popup stays inactive.

@@ -123,7 +123,7 @@
 	public void OnEnterMenu()
 	{
 		// Priority is owner, then invitee. Otherwise the text depends on seat two: empty offers
-		// joining, filled offers leaving.
+		// joining, held by the local player offers leaving, held by anyone else shows it is full.
 		if( m_bIsPlayerOwner == true )
 		{
 			m_RightButtonText.SetMessage( "DELETE GAME" );
@@ -138,9 +138,13 @@
 			{
 				m_RightButtonText.SetMessage( "JOIN GAME" );
 			}
+			else if( m_gameData.player2ID == UI_NetworkBase.m_localPlayerProfile.userID )
+			{
+				m_RightButtonText.SetMessage( "LEAVE GAME" );
+			}
 			else
 			{
-				m_RightButtonText.SetMessage( "LEAVE GAME" );
+				m_RightButtonText.SetMessage( "GAME FULL" );
 			}
 		}
 
@@ -411,14 +415,15 @@
 			}
 			else
 			{
-				// With seat two empty the player joins at once; otherwise the button acts as
-				// withdraw and asks for confirmation first.
+				// With seat two empty the player joins at once. If the local player holds seat two
+				// the button acts as withdraw and asks for confirmation first. A seat held by
+				// someone else means the game is full and nothing happens.
 				if( m_gameData.player2ID <= 0 )
 				{
 					TwilightLib.NetworkJoinGame( m_gameData.gameID );
 					ScreenManager.instance.GoToScene( ScreenManager.SceneNameRefs.OnlineLobby, "GameDetails_JoinGame" );
 				}
-				else
+				else if( m_gameData.player2ID == UI_NetworkBase.m_localPlayerProfile.userID )
 				{
 					m_confirmPopup.SetActive( true );
 					m_confirmPopupText.text = "Are you sure you want\nto withdraw from\nthis game?";
